A DMS Xtran processing block can say whether a tacho channel or scalar component is used in adaptive monitoring, and validation raises an error when more than one of its active waveforms is routed to AC analog outputs. Neither says what is responsible, so anyone who wants to free a channel or clear the error has to search the alarms and outputs by hand. A block should be able to list the alarms that depend on a given channel or component, and its own waveforms that occupy AC outputs. Existing yes/no answers and validation results must stay as they are.

The block already works out everything this task asks for, and then throws it away. The tacho version of IsUsedOnRealTimeNetwork goes through active data entities, their active fixed-limits alarms, the adaptive monitoring input of each alarm and the tacho block behind it, and ends in FirstOrDefault() != null. The scalar component version does the same with a shorter condition. The validation rule selects the exact waveforms that collide and hands them to a CountValidator that only checks for more than one.

So this is a missing answer rather than a wrong one. A caller learns that a channel must be kept, but not which alarm keeps it. Someone who sees the error about multiple usage knows that at least two waveforms of the block are on AC outputs, but has to compare the outputs with the block's waveforms to find them.

The obvious shortcut is to write listing methods next to the present ones and copy the conditions. I don't want that. The two usage checks already repeat the walk from data entities to active fixed-limits alarms, and a third and fourth copy would invite a list that disagrees with its own yes/no answer. Instead I put each selection in one private query, let the existing checks ask whether it yields anything, and let the new listing methods return its contents.

For alarms there are three private pieces. QueryActiveFixedLimitsAlarms yields active fixed-limits alarms on active data entities. Two overloads of QueryAdaptiveMonitoringAlarms narrow that, one by tacho channel and one by scalar component. The public GetAdaptiveMonitoringAlarms has the same two overloads, so it pairs naturally with IsUsedOnRealTimeNetwork.

The tacho query has to change shape a little. Today it projects alarms to processing blocks, keeps the tacho blocks and selects the block, so the alarm is gone by the time the channel is compared. I keep the alarm as the range variable and hold its tacho block in a let clause. The as conversion followed by a null test accepts the same blocks that OfType accepts, and the channel comparison is unchanged, so the set of matches is the same and only what is selected differs.

Take a block with two active data entities, each with one active fixed-limits alarm whose adaptive input comes from a tacho block on channel T. Under the present lines the check for T gives true and nothing more. Under the new lines it still gives true, and GetAdaptiveMonitoringAlarms for T returns both alarms. If one of those alarms is inactive, the check remains true and the list holds one. If both are inactive, the answer is false and the list is empty.

I want the yes/no checks to remain as lazy as they are. FirstOrDefault stops at the first match, and so does Any. If the checks counted a finished list instead, they would read the adaptive input of every alarm, including ones that today are never reached once a match is found. A half-configured alarm further along could then raise an exception where the caller currently gets true. That is why the private queries stay deferred and only the public methods call ToList.

The scalar component check has a quirk worth respecting. It compares AdaptiveMonitoringInput with the argument and doesn't first require an input, so a null component matches any active fixed-limits alarm that has no adaptive input. Adding a null filter to the shared query would quietly turn that answer from true to false. I therefore leave the filter out of QueryActiveFixedLimitsAlarms and apply it only in the tacho query, where it stands today and where the input is dereferenced.

IsUsedOnRealTimeNetwork is virtual, and I know that the shaft-relative block overrides the tacho version and calls the base, while the Aab block overrides it too. Those overrides probably add reasons of their own that are not alarms. The new list therefore can't promise to explain every true answer of a derived block, only the ones that come from alarms. I say so in the remarks of the tacho overload rather than make the list look complete.

On the return type, I use IEnumerable of IAlarm for the public methods. The concrete alarm base class is enough for the private queries, but I would rather not put it in the public surface when an interface serves a caller who wants to show or inspect an alarm. The Cast before ToList assumes that fixed-limits alarms implement IAlarm, which is very probably so, and a wrong assumption would fail loudly instead of dropping entries.

For the analog outputs, the rule's selection moves unchanged into QueryAcOutputWaveforms: AC outputs only, an input that is present and active, membership in this block's ProcessedWaveforms, then Distinct. Suppose outputs 1 and 2 carry waveform A, output 3 carries waveform B, both active and both from this block, and output 4 is not an AC output. The validator sees two distinct waveforms today, and two is greater than one, so it reports an activation error. It sees the same two afterwards, and GetAcOutputWaveforms returns A and B. With B taken off output 3, only A remains, no error is raised, and the list still names A once.

A block without a module needs a decision. The present selection dereferences Module directly, and what ValidateProperty does with a failure there is something I shouldn't disturb, so the private query keeps that dereference. The public method is a different matter: a block that belongs to no module feeds no output, so an empty sequence is the honest answer. I put that test in GetAcOutputWaveforms alone, which leaves validation with exactly the behaviour it has.

One comment has to follow. The note where the waveforms are cached credits the validator with the Contains check that depends on instance identity. That check now serves the listing as well and sits in the query, so the comment should speak of the check on the AC outputs. The dependency itself is as real as before: if BuildProcessedWaveforms ran on every access, the outputs would hold references that no longer match.

Tests should tie each list to its yes/no counterpart on the base behaviour: the check is true exactly when the list has entries, for a matching channel, a different channel, an inactive alarm and an inactive data entity. A separate case should pin the null component answer. For the outputs, I would cover one waveform on two AC outputs, two waveforms on two outputs, a waveform belonging to another block, an inactive waveform and a block with no module. The validation error should appear only in the case with two distinct waveforms of the block.

@@ -98,7 +98,7 @@
                 if (_processedWaveforms == null)
                 {
                     // Built once on first access and cached, so every caller sees the same
-                    // waveform instances; the validator's Contains check and the analog output
+                    // waveform instances; the Contains check on the AC outputs and the analog output
                     // AcInput references rely on that identity.
                     _processedWaveforms = this.BuildProcessedWaveforms();
                 }
@@ -155,8 +155,7 @@
             // Errors when more than one distinct active waveform of this block is routed to AC
             // analog outputs; inactive waveforms and outputs with no AcInput are ignored.
             this.ValidateProperty(
-                p => p.Module.AnalogOutputs.Where(o => o.OutputType == DmsXtranAnalogOutputType.Ac).Select(o => o.AcInput).Where(
-                pw => pw != null && pw.IsActive && this.ProcessedWaveforms.Contains(pw)).Distinct(),
+                p => p.QueryAcOutputWaveforms(),
                 ValidationResultLevel.ActivationError,
                 DmsValidationResultMessageProvider.MultipleUsageOfProcessedWaveforms,
                 "Module.AnalogOutputs.OutputType|Module.AnalogOutputs.AcInput",
@@ -165,6 +164,35 @@
         }
 
         /// <summary>
+        /// Gets the active processed waveforms of this block that feed an AC analog output of the module
+        /// </summary>
+        /// <remarks>
+        /// Each waveform is listed once, however many outputs it feeds. A block without a module feeds none.
+        /// </remarks>
+        /// <returns></returns>
+        public IEnumerable<IDmsXtranProcessedWaveform> GetAcOutputWaveforms()
+        {
+            if (_module == null)
+            {
+                return Enumerable.Empty<IDmsXtranProcessedWaveform>();
+            }
+            return this.QueryAcOutputWaveforms().ToList();
+        }
+
+        /// <summary>
+        /// Selects the waveforms shared by the validation and GetAcOutputWaveforms; needs a module
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IDmsXtranProcessedWaveform> QueryAcOutputWaveforms()
+        {
+            return this.Module.AnalogOutputs
+                .Where(o => o.OutputType == DmsXtranAnalogOutputType.Ac)
+                .Select(o => o.AcInput)
+                .Where(pw => pw != null && pw.IsActive && this.ProcessedWaveforms.Contains(pw))
+                .Distinct();
+        }
+
+        /// <summary>
         /// Gets the name for the specified processed waveform
         /// </summary>
         /// <param name="waveform"></param>
@@ -195,13 +223,7 @@
         {
             //  Adaptive monitoring may use the tacho processing block which is sent via real time network so we need to
             //  keep that channel.
-            return (from pb in (
-                        from a in (from pb in GetEntities<DmsXtranDataEntity>().Values where pb.IsActive select pb).SelectMany(pb => pb.Alarms).OfType<DmsXtranFixedLimitsAlarmBase>()
-                        where a.IsActive && a.AdaptiveMonitoringInput != null select a.AdaptiveMonitoringInput.DataEntity.ProcessingBlock
-                        ).OfType<DmsXtranTachoProcessingBlock>()
-                    where pb.InputChannel == tachoChannel
-                    select pb
-                    ).FirstOrDefault() != null;
+            return this.QueryAdaptiveMonitoringAlarms(tachoChannel).Any();
         }
 
         /// <summary>
@@ -214,8 +236,7 @@
         {
             // True only when an active fixed-limit alarm on an active data entity uses this exact
             // scalar component as its adaptive monitoring input; the comparison is by reference.
-            return (from a in (from pb in GetEntities<DmsXtranDataEntity>().Values where pb.IsActive select pb).SelectMany(pb => pb.Alarms).OfType<DmsXtranFixedLimitsAlarmBase>()
-                    where a.IsActive && a.AdaptiveMonitoringInput == scalarComponent select a).FirstOrDefault() != null;
+            return this.QueryAdaptiveMonitoringAlarms(scalarComponent).Any();
         }
 
         /// <summary>
@@ -242,6 +263,53 @@
             return this.GetEntities<IStaticDataEntity>().Values.SelectMany(e => e.Alarms).ToList();
         }
 
+        /// <summary>
+        /// Gets the active alarms whose adaptive monitoring input comes from the specified tacho channel
+        /// </summary>
+        /// <remarks>
+        /// Derived blocks may report a channel as used for other reasons; only alarms are listed here.
+        /// </remarks>
+        /// <param name="tachoChannel"></param>
+        /// <returns></returns>
+        public IEnumerable<IAlarm> GetAdaptiveMonitoringAlarms(IDmsRealTimeNetworkTachoChannel tachoChannel)
+        {
+            return this.QueryAdaptiveMonitoringAlarms(tachoChannel).Cast<IAlarm>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the active alarms that use the specified scalar component as adaptive monitoring input
+        /// </summary>
+        /// <param name="scalarComponent"></param>
+        /// <returns></returns>
+        public IEnumerable<IAlarm> GetAdaptiveMonitoringAlarms(IDmsScalarComponent scalarComponent)
+        {
+            return this.QueryAdaptiveMonitoringAlarms(scalarComponent).Cast<IAlarm>().ToList();
+        }
+
+        // The queries below stay deferred so that the usage checks stop at the first match.
+        private IEnumerable<DmsXtranFixedLimitsAlarmBase> QueryAdaptiveMonitoringAlarms(IDmsRealTimeNetworkTachoChannel tachoChannel)
+        {
+            return from a in this.QueryActiveFixedLimitsAlarms()
+                   where a.AdaptiveMonitoringInput != null
+                   let pb = a.AdaptiveMonitoringInput.DataEntity.ProcessingBlock as DmsXtranTachoProcessingBlock
+                   where pb != null && pb.InputChannel == tachoChannel
+                   select a;
+        }
+
+        private IEnumerable<DmsXtranFixedLimitsAlarmBase> QueryAdaptiveMonitoringAlarms(IDmsScalarComponent scalarComponent)
+        {
+            return this.QueryActiveFixedLimitsAlarms().Where(a => a.AdaptiveMonitoringInput == scalarComponent);
+        }
+
+        private IEnumerable<DmsXtranFixedLimitsAlarmBase> QueryActiveFixedLimitsAlarms()
+        {
+            return this.GetEntities<DmsXtranDataEntity>().Values
+                .Where(e => e.IsActive)
+                .SelectMany(e => e.Alarms)
+                .OfType<DmsXtranFixedLimitsAlarmBase>()
+                .Where(a => a.IsActive);
+        }
+
         private void CreateStateEntities()
         {
             this.StateEntities.Add(new LantariaAlarmStateEntity());
